When a caption is too long for its column, the row switches to a smaller font. If it still does not fit, the caption is simply cut off, and the user cannot read the full text anywhere. Hovering over such a caption should show its complete text.

`AktualizovatZobrazeniNadpisu` runs whenever the caption's text or size changes. It measures `lblNadpis.Text` in `m_vychoziFont`. If the text is wider than the label, it switches to the 6.25-point `m_fontMensi`, otherwise it switches back. After that nothing else happens. A long Czech caption can stay too wide even in the smaller font, and then the label clips it. The user sees only part of the parameter's name. The label does not widen to fit its text, because it is sized from `NastavitStyly`, so there is no other way to reveal the rest.

A tooltip on the caption is the natural fix. It keeps the column widths the way the page sets them, and it needs no layout change. The shrink logic already sits in this one method and runs on both text and size changes, so the tooltip decision belongs there too. That way the tooltip follows resizes in both directions. I check the fit again with the font the label actually ends up with. The tooltip then appears only when text is really lost, not merely when the caption was shrunk but still fits. Passing an empty string to `SetToolTip` removes the tooltip, so a caption that fits again loses it.

The tooltip needs an owner that gets disposed. The class already has a `components` field, and `Dispose` already disposes it, but `InitializeComponent` never creates it. I create the container in the constructor if it is still null and register the tooltip with it. I do this before `m_vychoziFont` is stored. The method returns early while `m_vychoziFont` is null, which covers the Mono autoscaling case inside `InitializeComponent`. So once the method gets past that check, the tooltip always exists. I also extend the method's and constructor's summaries so they describe the tooltip.

Example: the label is 219 pixels wide. Suppose a caption measures 300 pixels in the default font and 240 in the smaller one. Today it gets the small font and is clipped with no way to read it. With the new code it still gets the small font, and its full text appears on hover. Suppose another caption measures 250 and 200. It shrinks as before and shows no tooltip. A short caption keeps the default font and shows no tooltip, exactly as today.

@@ -50,14 +50,19 @@
         private Button btnNapoveda;
         private TableLayoutPanel tlpHodnoty;
         private ComboBox cmbJedn;
+        private ToolTip ttNadpis;
 
         /// <summary>
         /// Keeps the designer caption font before anything changes it, so the caption can switch
-        /// back to it after shrinking.
+        /// back to it after shrinking. Also creates the tooltip that shows a clipped caption in full.
         /// </summary>
         public uiUzivVstupInputPoleCisla()
         {
             InitializeComponent();
+
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            ttNadpis = new ToolTip(components);
 
             m_vychoziFont = lblNadpis.Font;
             m_fontMensi = new Font(m_vychoziFont.FontFamily, 6.25f, m_vychoziFont.Style);
@@ -599,7 +604,8 @@
 
         /// <summary>
         /// Switches to the smaller font whenever the text, measured in the default font, is wider
-        /// than the label, and switches back once it fits.
+        /// than the label, and switches back once it fits. A caption that is still too wide in the
+        /// font finally used shows its full text as a tooltip.
         /// </summary>
         private void AktualizovatZobrazeniNadpisu()
         {
@@ -612,6 +618,10 @@
             {
                 lblNadpis.Font = m_vychoziFont;
             }
+
+            // popisek oriznuty i mensim fontem -> cely text v tooltipu
+            bool bOrezano = TextRenderer.MeasureText(lblNadpis.Text, lblNadpis.Font).Width > lblNadpis.Width;
+            ttNadpis.SetToolTip(lblNadpis, bOrezano ? lblNadpis.Text : "");
         }
 
         private void lblNadpis_TextChanged(object sender, EventArgs e)
